A worn or shaky switch can send several key events for one intended press, and each one raises the trigger, so a user can activate something twice. Let whoever sets up a keyboard trigger require a minimum time between activations. Triggers that don't ask for this must behave as today.

Once an event gets past the checks in KeyEventHandler, it goes straight to FireTriggered. Nothing remembers when the last trigger was raised, and the comment on the handler says as much: no state changes and every event is judged afresh. That suits a clean key, but these triggers are built for keyboard switch keys, where contact bounce or a tremor can turn one intended press into several events. Auto-repeat on a held key probably arrives the same way.

I want the spacing to be opt-in, so I am making it a settable MinimumInterval that defaults to zero. Another constructor overload would work, but the existing constructor calls already differ in swallowing and message, and a property combines with any of them through an object initializer. Tracking key-up to recognise a new press is the other route. It would need a second registration with the hook wrapper, though, and would not stop bounce, which contains releases of its own.

The interval runs from the last raised trigger, not from the last event. With 300 ms set and events at ticks 1000, 1040 and 1350, the handler now raises three triggers. With the interval it raises at 1000, drops 1040 because only 40 ms have passed, and raises at 1350 because 350 ms have. Left at zero, all three still go through, since no elapsed time is below zero. A key that keeps repeating still triggers, at most once per interval.

The check has to come after the existing ones, so that an event dropped because the taskbar restore icon has focus does not start the interval. Environment.TickCount is unaffected by clock changes but wraps, so I compare the unsigned difference; its coarse resolution is fine for this purpose. Swallowing is passed at registration, so this check does not alter it. The handler's comment has to change, because a raised trigger now leaves state behind. Tests should pin down that two quick events both raise by default, that the second is dropped under a long interval, and that an event blocked by taskbar focus does not hold back the next one.

@@ -43,6 +43,15 @@
         }
 
         public event EventHandler<TriggeredEventArgs> Triggered;
+
+        private int? _lastTriggeredTick;
+
+        /// <summary>
+        /// Shortest time between two raised triggers; events arriving sooner are dropped. Zero, the
+        /// default, sets no limit.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; }
+
         /// <summary>
         /// Unregistering needs the same key, message and handler that were registered.
         /// </summary>
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// The checks run in order and any one of them drops the event; no state changes, so the
-        /// next event is judged afresh.
+        /// The checks run in order and any one of them drops the event. A dropped event changes no
+        /// state; only a raised trigger restarts the minimum interval.
         /// </summary>
         private void KeyEventHandler(object sender, LowLevelKeyboardEventArgs e)
         {
@@ -67,6 +76,12 @@
             if (_activationFeedbackProvider.IsTaskbarRestoreIconFocused)
                 return;
 
+            // TickCount wraps around, so compare the unsigned difference.
+            var now = Environment.TickCount;
+            if (_lastTriggeredTick.HasValue && unchecked((uint)(now - _lastTriggeredTick.Value)) < MinimumInterval.TotalMilliseconds)
+                return;
+
+            _lastTriggeredTick = now;
             FireTriggered(new TriggeredEventArgs(new Nil()));
         }
 
